Renaming a Labelka in place is fragile. Once the text box is open there is no way to back out: Escape does nothing, and leaving the box keeps whatever was typed. Enter on a name already in use throws the typed text away, and one leaving path skips the duplicate check altogether. A sibling control without children makes the check throw. I want Escape to restore the old caption, F2 to open the box in edit mode, a duplicate refused on Enter to stay open for correction, and every way of leaving to follow the same rules.

The caption edit has one way in and two ways out. A double-click puts box1 over the label, and the edit ends either in box1_LostFocus, which Enter also calls directly, or in OnLostFocus of the control itself. The two endings carry their own copies of the closing steps and do not agree on the rules, and nothing in the class records that an edit is under way. Most of what is awkward here follows from that.

The disagreement is easy to see. box1_LostFocus compares the typed text with the siblings, shows a message for a duplicate and restores przed_edycja for a duplicate or an empty text. OnLostFocus looks only at whether the box is visible, unfocused and not empty, then copies its text straight into the label. A duplicate that arrives by that route is accepted silently, and an empty box is simply left open. That route is probably rare, since the box normally loses the focus first, but there is no reason for it to have weaker rules.

There is also no abandoning an edit. Escape is a control character, so the filter in box1_KeyPress lets it through and nothing else reacts to it. Take a control captioned 12 where the operator types 13 and then thinks better of it. Pressing Escape and clicking another control runs box1_LostFocus today, and provided no sibling is called 13 the label becomes 13. The only remedy is to retype 12 or to empty the box. With the change, Escape puts 12 back at once, closes the box and leaves Val alone.

Enter on a duplicate has a different fault. Suppose the control is 12, a sibling is 14, and the operator types 14 and presses Enter. At present the message appears, the label is set back to 12, the box is disposed, and Val is then assigned 12. Correcting one digit means opening the box again and starting from the old name. I want the message to appear exactly as it does now, but with the box still open afterwards, holding 14 selected, the label still 12 and Val not assigned until a later Enter is accepted.

I keep the box open only for Enter. If the operator has already moved to another control, pulling the focus back would trap them in the box until they invent a free name. So a duplicate found on leaving still gives the message, restores the previous caption and closes the box, as today. A single boolean argument to the finishing method expresses that difference, and every other rule is shared.

The centre of the solution is a flag, czy_edycja_napisu, which is true while an edit is open. I could try to derive the same fact from box1.Visible and box1.IsDisposed, as OnLostFocus partly does, but those describe a control and not the state of the edit, and a box that has never been opened is awkward to tell from one that has. With the flag, any ending that arrives after the edit is settled is a plain no-op.

The moment at which the flag changes matters. It goes up only after box1.Focus() returns, because moving the focus into the box can itself make the control lose it, and that must not end the edit just being started. It goes down before the sibling check and the message, because showing the message box takes the focus from box1 and would otherwise run the finishing code a second time and show a second message. When the box stays open after Enter, the flag is raised again once the focus is back.

That also removes the need for Enter to detach the LostFocus handler before calling it by hand. The detaching guards against the second run today, but it would be wrong once the box can survive Enter, since a box without its handler would no longer settle itself when the operator finally leaves. Keeping the handler attached and letting the flag decide covers both cases, and it covers the disposal of the focused box too.

The sibling check reads k.Controls[0] before it looks at anything else, so a sibling with no child controls makes the indexer throw in the middle of a focus change. A sibling like that has no caption to collide with, so I skip it. For siblings that do have children, the comparison stays exact and case-sensitive against the first child, and the control itself is still excluded. I also keep the order, duplicate first and empty second, so the message turns up in the same situations as before on the box's own route.

Starting from the keyboard is the other half of making the edit usable. In edit mode the arrows already move and resize the control, so reaching for the mouse only to rename it is a break in the work. F2 is the usual key for renaming. I move the opening steps out of OnMouseDoubleClick into a method that the double-click and the two key handlers share. F2 answers only when czy_tryb_edycji is set, like the rest of those handlers, while a double-click keeps working regardless of that mode.

Escape needs one more precaution. If the form has a cancel button, the key is normally treated as a dialog key and never becomes a KeyPress in the text box, so the operator would close the form instead of the edit. A PreviewKeyDown handler on box1 marks Escape as an input key, which keeps it in the box. Whether any form hosting these controls has such a button still has to be checked, but the handler is harmless if none has. I leave the routing of Enter as it is.

Enter and Escape are both marked as handled in box1_KeyPress. Now that the box can remain open after Enter, passing the character on to a single-line box would probably only produce a beep, and when the box has been disposed there is nothing left to receive it. The filter below them, which admits digits, control characters and punctuation, stays as it is.

Val keeps its present meaning as far as possible. Enter on an accepted name stores it, and Enter on an empty box still restores the old caption and stores that. The one difference is the refused duplicate, where Val used to be given the old caption and now keeps what it had. Leaving by focus does not touch Val today, and I do not widen that here, because whatever reads Val may rely on it marking a deliberate Enter.

A test should put two or three of these on a form and pin down the endings: 13 followed by Escape leaves 12; 14 followed by Enter shows one message, not two, and leaves an open box; correcting it to 15 and pressing Enter sets both the label and Val to 15. Leaving with 14 should give one message and 12. A childless control among the siblings should not disturb any of this, F2 should open the box only in edit mode, and a second edit after an abandoned one should start from the current caption.

@@ -28,6 +28,8 @@
         long? miejsce_id_nad = 0;
         bool czy_dziecko;
         bool czy_uzywane;
+        // True from the moment the caption box is open until its text is accepted or abandoned.
+        bool czy_edycja_napisu;
         string nazwa = "";
         /// <summary>
         /// Konstruktor pustego pola.
@@ -50,6 +52,12 @@
         {
             if (czy_tryb_edycji)
             {
+
+                if (e.KeyCode == Keys.F2)
+                {
+                    RozpocznijEdycjeNapisu();
+                    return;
+                }
 
                 // Inside edit mode, Shift with an arrow key changes the size by one pixel and
                 // never moves the control. Key value 38 is Up, 40 Down, 39 Right and 37 Left.
@@ -154,6 +162,14 @@
         /// <param name="e">Parametr standardowy zdarzenia.</param>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
+            RozpocznijEdycjeNapisu();
+        }
+
+        /// <summary>
+        /// Otwiera pole edycji nad napisem.
+        /// </summary>
+        void RozpocznijEdycjeNapisu()
+        {
             if (box1.IsDisposed) { box1 = new System.Windows.Forms.TextBox(); }
             przed_edycja = label1.Text;
             box1.Text = label1.Text;
@@ -166,10 +182,15 @@
             box1.KeyPress += new KeyPressEventHandler(box1_KeyPress);
             box1.LostFocus -= new EventHandler(box1_LostFocus);
             box1.LostFocus += new EventHandler(box1_LostFocus);
+            box1.PreviewKeyDown -= new PreviewKeyDownEventHandler(box1_PreviewKeyDown);
+            box1.PreviewKeyDown += new PreviewKeyDownEventHandler(box1_PreviewKeyDown);
 
             // The text box is brought forward and focused, but nothing here sets edit mode.
             box1.BringToFront();
             box1.Focus();
+
+            // Raised only after the focus has moved, so that this move cannot end the new edit.
+            czy_edycja_napisu = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -179,6 +200,12 @@
             // Ctrl steps, so Ctrl+arrow here moves the control like a plain arrow.
             if (czy_tryb_edycji)
             {
+                if (e.KeyCode == Keys.F2)
+                {
+                    RozpocznijEdycjeNapisu();
+                    return;
+                }
+
                 if (e.Shift && e.KeyValue == 38)
                 {//shift+góra
                     if (this.Height > 5) { this.Height -= 1; }
@@ -237,46 +264,82 @@
         protected override void OnLostFocus(EventArgs e)
         {
 
-            // The edited text is kept on leaving only if the box is showing, no longer focused and
-            // not empty.
-            if (box1.Visible && !box1.Focused && !string.IsNullOrEmpty(box1.Text))
-            {
-                label1.Text = box1.Text;
-                box1.Dispose();
-                this.Show();
+            // Leaving the control settles an open edit by the same rules as leaving the box.
+            if (czy_edycja_napisu && !box1.Focused)
+            {
+                ZakonczEdycjeNapisu(false);
             }
         }
 
         void box1_LostFocus(object sender, EventArgs e)
         {
-            // The name check expects every sibling control to have at least one child control and
-            // compares with that child's text. A sibling with no children makes the indexer throw.
+            ZakonczEdycjeNapisu(false);
+        }
+
+        void box1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape belongs to the box while it is open, not to a cancel button of the form.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy inna szafka ma taki sam napis.
+        /// </summary>
+        bool CzyNapisZajety(string napis)
+        {
             foreach (Control k in this.Parent.Controls)
             {
-                // The comparison is exact and case-sensitive, and this control itself is skipped.
-                if (box1.Text == k.Controls[0].Text && k != this)
+                // The comparison is exact and case-sensitive. This control itself is skipped, and
+                // a sibling with no child control has no text to compare with.
+                if (k != this && k.Controls.Count > 0 && k.Controls[0].Text == napis)
                 {
-                    MessageBox.Show(this.Parent, "Istnieje już szafka o takiej nazwie.", "Bląd", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // A duplicate name restores the text saved before the edit, then the box is
-                    // disposed.
-                    label1.Text = przed_edycja;
-                    box1.Dispose();
-                    this.Show();
-                    return;
-                }
-            }
-
-            // Empty text is rejected the same way, by restoring the previous text.
-            if (string.IsNullOrEmpty(box1.Text))
-            {
-                label1.Text = przed_edycja;
-                box1.Dispose();
-                this.Show();
-                return;
-            }
-
-
-            label1.Text = box1.Text;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zatwierdza edycje napisu. Zwraca true, gdy pole edycji zostalo zamkniete.
+        /// </summary>
+        /// <param name="czy_zostawic_pole">Czy przy zajetej nazwie zostawic pole otwarte.</param>
+        bool ZakonczEdycjeNapisu(bool czy_zostawic_pole)
+        {
+            if (!czy_edycja_napisu) { return false; }
+
+            // Lowered first, because the message below takes the focus from the box and would
+            // otherwise lead back here.
+            czy_edycja_napisu = false;
+
+            if (CzyNapisZajety(box1.Text))
+            {
+                MessageBox.Show(this.Parent, "Istnieje już szafka o takiej nazwie.", "Bląd", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (czy_zostawic_pole)
+                {
+                    box1.Focus();
+                    box1.SelectAll();
+                    czy_edycja_napisu = true;
+                    return false;
+                }
+                ZamknijEdycjeNapisu(przed_edycja);
+                return true;
+            }
+
+            // Empty text is rejected by restoring the previous text.
+            ZamknijEdycjeNapisu(string.IsNullOrEmpty(box1.Text) ? przed_edycja : box1.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Ustawia napis i zamyka pole edycji.
+        /// </summary>
+        void ZamknijEdycjeNapisu(string napis)
+        {
+            czy_edycja_napisu = false;
+            label1.Text = napis;
             box1.Dispose();
             this.Show();
         }
@@ -425,10 +488,20 @@
         {
             if (e.KeyChar == '\r')
             {
-                box1.LostFocus -= new EventHandler(box1_LostFocus);
-                box1_LostFocus(sender, EventArgs.Empty);
-                // Enter stores the accepted text in Val as well.
-                Val = label1.Text;
+                e.Handled = true;
+                if (ZakonczEdycjeNapisu(true))
+                {
+                    // Enter stores the accepted text in Val as well.
+                    Val = label1.Text;
+                }
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape abandons the edit without any checks and leaves Val alone.
+                e.Handled = true;
+                ZamknijEdycjeNapisu(przed_edycja);
                 return;
             }
 
